Every damageable actor keeps coroutines that run each frame only to count time. Regeneration resumes every frame to add up seconds between ticks. Each Hit animation and each base-under-attack warning starts a coroutine that spins for 2 or 7 seconds. With many monsters and drones under fire, this per-frame work adds up.

Regen, hit-animation throttling and base warnings should keep their current timing without this per-frame cost. An actor that is disabled during a cooldown and later re-enabled should also get its hit animations and base warnings back, instead of losing them for good.

Three timing jobs in this class all work the same way. The coroutine wakes up every frame, adds Time.deltaTime to a local counter, and compares the counter to a limit. RegenCor does this for its whole lifetime, with regenTime checked against regenCooldown. HitCooldownCoroutine does it for 2 seconds after sending the Hit trigger. BaseAttackedMessageCdCor does it for 7 seconds after showing the notification. None of them has anything to do between those moments. The frame-by-frame resumption is pure overhead, and it scales with the number of actors on the field.

The regen loop costs the most, because it never stops. Take regenCooldown of 1 at 60 frames per second. The coroutine resumes about sixty times for each UpdateHealth call it makes. Every regenerating monster, drone or base pays that each frame for as long as it is enabled.

The hit and warning cooldowns cost less per actor. They sit on the damage path, though. UpdateHealth is reached from TakeDamage on every bullet. When the hit condition passes, it calls StartCoroutine, which allocates an enumerator and a Coroutine object. The coroutine then runs for about 120 frames. In a fight where most monsters are taking steady fire, nearly every animated monster keeps one of these alive at all times. Bases do the same with the 7-second warning.

For the two cooldowns, a coroutine is the wrong tool. All the code needs to know is whether enough time has passed since the last trigger. I will store the scaled game time at which the next trigger is allowed, in hitAnimReadyTime and baseWarningReadyTime. These replace hitAnimRunning and baseAttackedWarningCorRunning. UpdateHealth compares Time.time against the stored value. When it passes, UpdateHealth sets the value to Time.time plus 2 or 7 and then fires the trigger or notification directly. That means no allocation, no per-frame resumption, and no Coroutine handle to track. HitCooldownCor and the StopCoroutine call in OnDisable therefore go away, and StopAllCoroutines stays.

The timing matches closely. Old code adds deltaTime, which is scaled time, and Time.time is also scaled, so both freeze together when timeScale is 0. The old hit coroutine added the current frame's delta before its first yield. Because of that, it released about one frame earlier than a strict 2 seconds. The timestamp releases at exactly 2 seconds of game time. That one-frame difference makes no visible change to an animation throttle. The existing comment about warnings appearing at most once every 7 seconds stays true, so it keeps its wording. The comment on hitAnimator mentions hitAnimRunning and has to be rewritten.

There is also a real defect, and the timestamps fix it as a side effect. Each coroutine sets its flag to true at the start and back to false only at the end of its loop. OnDisable stops the hit coroutine and then calls StopAllCoroutines. If an actor is disabled inside the 2-second or 7-second window, the flag stays true. That instance then never sends another Hit trigger or base warning. OnEnable calls CreatePool for the dead body and death effect prefabs, so actors are probably pooled and reused. In that case the stuck flag follows the instance into its next life. A timestamp cannot get stuck. Once game time passes it, the gate is open again. Callers will notice this, and it is the only behaviour change besides the regen detail below.

For regeneration, a timestamp alone is not enough, because regen must happen without any outside trigger. Something still has to wake up periodically. The cheapest fix is to yield a WaitForSeconds for the cooldown, so the engine resumes the coroutine only when a tick is due. I keep one WaitForSeconds instance and reuse it across yields, which Unity supports. That avoids a new object per tick. regenCooldown is a public field, though, and could be changed at runtime. So the coroutine remembers the value it built the wait from and builds a new one whenever the field differs.

Moving regen into Update with a timestamp was another option. I rejected it because it would add an Update call to every actor, including the many with no regen at all. The coroutine only exists when regenRate is above zero at enable time, and that gating should stay.

The regen timing stays essentially the same. The old loop fired on the first frame where the accumulated deltas were strictly greater than regenCooldown. WaitForSeconds resumes on the first frame where the elapsed scaled time reaches the duration. For regenCooldown 1 at a steady 60 frames per second, the old code ticks after about 61 frames. The new code ticks after about 60. Either way, each tick calls UpdateHealth(maxHealth * regenRate). With maxHealth 100 and regenRate 0.05, that still restores 5 after truncation, and the comment keeps that example.

One real difference is how quickly a change to regenCooldown takes effect. The old loop re-read the field every frame, so shortening the cooldown mid-wait could trigger a tick sooner. The new loop picks up the new value from the next wait onward. Nothing else in this class writes regenCooldown, so this hardly matters. Still, the comment will say it.

At a cooldown of zero or below, the old loop fired every frame, since any positive delta exceeds it. WaitForSeconds with zero probably resumes on the next frame. That would keep the one-tick-per-frame behaviour, but it should be checked in the engine rather than assumed.

Now the edge cases for the timestamp gates. Both start at 0, and Time.time is never negative, so the first hit or warning always passes, just as the false flags allowed before. The conditions in UpdateHealth otherwise stay exactly as they are. The hit gate still requires healthChange <= 0 and a non-null hitAnimator. The base gate still requires a Base actor, a negative change and the viewer's own team. Only the "not running" test becomes a time test.

As before, the ready time is set before the trigger is sent. A side benefit is that UpdateHealth no longer calls StartCoroutine. StartCoroutine on an inactive object raises an error, and the new code has nothing that can fail that way.

The tests should cover several points. A second damaging UpdateHealth within 2 seconds of game time sends no second Hit trigger, and one sent after 2 seconds does. Two negative changes on an own-team base within 7 seconds show one notification. A regenerating actor gains health once per cooldown, not every frame. An actor disabled right after a hit can, after re-enabling and waiting out the cooldown, play the Hit trigger again, which fails today.

@@ -72,12 +72,17 @@
     [Space(10)]
     public bool playDamageAnimation = false;
     /// <summary>
-    /// Filled in FindElements only when playDamageAnimation is on; while hitAnimRunning is true, no
-    /// new Hit trigger is sent.
+    /// Filled in FindElements only when playDamageAnimation is on; until Time.time reaches
+    /// hitAnimReadyTime, no new Hit trigger is sent.
     /// </summary>
     Animator hitAnimator;
     int hitAnimId;
-    bool hitAnimRunning = false;
+    /// <summary>
+    /// Scaled game time at which the next Hit trigger may be sent. A timestamp instead of a running
+    /// coroutine costs nothing per frame and cannot be left stuck when the object is disabled
+    /// during the cooldown.
+    /// </summary>
+    float hitAnimReadyTime = 0f;
 
     private Transform healthBarPosition;
 
@@ -141,8 +146,10 @@
     /// deathAnim makes TakeDamage ignore hits once dying has begun; SetAlive clears it again.
     /// </summary>
     private bool deathAnim, repaired, canTakeDamage, isPlayer, activateBulletEffect;
-    Coroutine HitCooldownCor;
-    bool baseAttackedWarningCorRunning = false;
+    /// <summary>
+    /// Scaled game time at which the next base-under-attack notification may be shown.
+    /// </summary>
+    float baseWarningReadyTime = 0f;
     /// <summary>
     /// Set in UpdateHealth for a local non-demo player on a positive change, and returned by
     /// TakeHealth(float).
@@ -403,19 +410,22 @@
 
     IEnumerator RegenCor()
     {
-        float regenTime = 0;
+        WaitForSeconds regenWait = null;
+        float regenWaitTime = 0f;
         while (true)
         {
-            // Time is added before the frame yield, so a tick fires on the first frame after more
-            // than regenCooldown seconds have built up; UpdateHealth then truncates the amount, so
-            // for example maxHealth 100 with regenRate 0.05 restores 5.
-            regenTime += Time.deltaTime;
-            yield return null;
-            if (regenTime > regenCooldown)
-            {
-                regenTime = 0;
-                UpdateHealth(maxHealth * regenRate);
-            }
+            // The coroutine sleeps for the whole cooldown instead of waking every frame. One wait
+            // object is reused while regenCooldown keeps its value; a changed cooldown applies
+            // from the next wait on.
+            if (regenWait == null || regenWaitTime != regenCooldown)
+            {
+                regenWaitTime = regenCooldown;
+                regenWait = new WaitForSeconds(regenWaitTime);
+            }
+            yield return regenWait;
+            // UpdateHealth truncates the amount, so for example maxHealth 100 with regenRate 0.05
+            // restores 5.
+            UpdateHealth(maxHealth * regenRate);
         }
     }
     
@@ -718,17 +728,19 @@
                 maxHealth = networkAgent.MaxHealth;
             }
 
-            if (healthChange <= 0 && hitAnimator != null && !hitAnimRunning)
-            {
-                HitCooldownCor = StartCoroutine(HitCooldownCoroutine());
+            // The Hit trigger fires at most once every 2 seconds; the gate is a timestamp, so no
+            // coroutine is allocated or resumed per frame while the cooldown runs.
+            if (healthChange <= 0 && hitAnimator != null && Time.time >= hitAnimReadyTime)
+            {
+                PlayHitAnimation();
             }
 
             // A base warning shows only for the viewer's own team and at most once every 7
             // seconds.
             if (searchableCharacterType == SearchableCharacter.SearchableCharacterType.Base
-                && healthChange < 0 && !baseAttackedWarningCorRunning && networkAgent.TeamId == PlayerSpawner.TeamId)
-            {
-                StartCoroutine(BaseAttackedMessageCdCor());
+                && healthChange < 0 && Time.time >= baseWarningReadyTime && networkAgent.TeamId == PlayerSpawner.TeamId)
+            {
+                ShowBaseAttackedWarning();
             }
         }
         else
@@ -750,33 +762,18 @@
         }
     }
 
-    IEnumerator HitCooldownCoroutine()
-    {
-        hitAnimRunning = true;
-        float cdTime = 0;
-        // Fires the Hit trigger once, then keeps further triggers blocked for 2 seconds.
+    void PlayHitAnimation()
+    {
+        // Fires the Hit trigger once, then keeps further triggers blocked for 2 seconds of game
+        // time.
+        hitAnimReadyTime = Time.time + 2f;
         hitAnimator.SetTrigger(hitAnimId);
-
-        while (cdTime < 2f)
-        {
-            cdTime += Time.deltaTime;
-            yield return null;
-        }
-        hitAnimRunning = false;
-    }
-
-    IEnumerator BaseAttackedMessageCdCor()
-    {
-        baseAttackedWarningCorRunning = true;
+    }
+
+    void ShowBaseAttackedWarning()
+    {
+        baseWarningReadyTime = Time.time + 7f;
         NotificationsManager.ShowNotification(NotificationsManager.NotificationType.BaseIsUnderAttack);
-        float cdTime = 0;
-        float maxCdTime = 7f;
-        while (cdTime < maxCdTime)
-        {
-            cdTime += Time.deltaTime;
-            yield return null;
-        }
-        baseAttackedWarningCorRunning = false;
     }
     
     public void SaveHealthState()
@@ -859,10 +856,8 @@
         }
         catch { }
         
-        if (HitCooldownCor != null)
-        {
-            StopCoroutine(HitCooldownCor);
-        }
+        // The hit and base-warning cooldowns are timestamps and simply expire, so only the spawn
+        // effect and regen coroutines need stopping here.
         StopAllCoroutines();
     }
 
